If the terms-acceptance upload is already running when another sync is asked for, the second request is dropped. The usual trigger is a connection change while an upload on the old connection is still in flight. If that running upload then fails, the acceptance stays unsent, even though a working connection is now available. It is only retried on some later connection change or after a restart.

A request that arrives during an upload should still get an attempt once the current one finishes. Overlapping calls must still never send twice. Escrow should not silently depend on a lucky ordering of events.

Today `SyncIfNeededAsync` does its cheap checks first: is the current version accepted, is it already marked as synced, and is the API configured. Then it claims `_syncing` with `Interlocked.Exchange`. If the slot is already taken, it returns at once, and the comment says so on purpose: the running call is left to finish. That guard does stop two overlapping calls from both sending. The cost is that the second caller's intent is thrown away, not deferred.

That matters because of where calls come from. The constructor subscribes `ConnectionChanged` to this method precisely so that a failed escrow is retried when the connection changes. The tray service also calls it directly. The awkward case is an upload on the old connection that is still running when the connection changes. The handler fires, sees `_syncing` at 1 and returns. Then the old upload fails, the catch block logs "T&C sync deferred" and the finally clears the flag. Nobody tries again. The retry that the subscription exists to provide has been swallowed by the guard.

I want each caller to leave a request behind rather than simply bailing out. A second int, `_syncRequested`, is set by every call before it tries the slot. Whoever holds the slot loops. It swaps the request flag to 0 and makes one attempt, and it repeats while the flag was 1 at the swap. A call landing mid-attempt therefore earns exactly one more pass, and a burst of calls during one attempt still earns only one. The actual upload body moves into a private `SyncOnceAsync`. It keeps the existing checks, the `AcceptTermsAsync` call, the marker write and the catch. Only the slot handling leaves it.

There is a subtle window. The holder can read the flag as 0 and then be interrupted before it clears `_syncing`. A new caller in that gap sets the flag, sees the slot still taken and returns, so the request would be stranded. To close it, the outer loop re-checks the flag after the slot is released. It also only proceeds if it wins the slot again. So either the new caller or the old holder picks the request up, and never both, since the exchange on `_syncing` decides. The finally that clears `_syncing` stays, with its comment, around the inner loop.

I considered making late callers await the running task instead, by keeping a shared `Task` and returning it. That still runs no new attempt after a failure, so it does not address the problem. It also changes what the returned task means for the tray caller. Queuing a full second call with a semaphore is another option, but it lets an unbounded number of waiters pile up behind a dead connection. A single coalesced "run again" flag bounds the extra work to one attempt per in-flight attempt. It also keeps the early-return behaviour for the late caller, whose returned task still completes immediately, as today.

Take the failing example with values. Accepted version equals `TermsContent.Version` and `terms_synced_version` is 0. Call A is uploading, call B arrives from a connection change, and A's upload throws. Under the present lines B returns because `_syncing` is 1. A logs the deferral and the synced marker stays 0 until the next connection change. Under the new lines, B sets `_syncRequested` to 1 and returns. A's inner loop swaps the flag back, sees 1, and runs `SyncOnceAsync` again on the new connection. If that succeeds, `terms_synced_version` becomes the accepted version.

Now the happy case. A's upload succeeds while B's request is pending. A still makes the extra pass, but `SyncOnceAsync` stops at the `terms_synced_version >= accepted` check, so no second server call is made. The "uploaded at most once after success" promise in the comments stays true. The same early exits keep the extra pass free when nothing is accepted yet or the API is not configured.

Other edge cases are mostly settled by the design. An exception escaping `SyncOnceAsync` outside its catch, for example from the settings store, still releases the slot through the finally and propagates as before. A retry loop cannot spin on its own during an outage, because each extra pass needs a fresh external call. Callers do not change. `RecordAcceptance` and the `ConnectionChanged` handler discard the task, and the tray call keeps the same signature. I also need to update the method's summary and the catch comment, since retries no longer wait only for the next connection change. `Volatile` comes from the same namespace as `Interlocked`, which the file already uses without an explicit import.

A test should pin down the sequence above. Use a fake API whose first `AcceptTermsAsync` blocks on a gate and then throws. Call once, then call again while gated, release the gate, and assert that a second `AcceptTermsAsync` call happens and the synced marker is written. A second test should have the first call succeed and assert exactly one server call. A third should fire several calls during one gated attempt and assert at most one follow-up attempt.

@@ -19,13 +19,19 @@
     /// calls cannot both send.
     /// </summary>
     private int _syncing;
+    /// <summary>
+    /// 1 when a sync was asked for and no attempt has picked it up yet; the call holding the
+    /// upload slot checks it after each attempt, so a request arriving mid-upload is not lost.
+    /// </summary>
+    private int _syncRequested;
 
     public TermsService(ISettingsStore settings, IOdooApiClient api, ILogger<TermsService> logger)
     {
         _settings = settings;
         _api = api;
         _logger = logger;
-        // A connection change re-attempts an escrow that failed earlier.
+        // A connection change re-attempts an escrow that failed earlier, even when it fires while
+        // an upload on the previous connection is still running.
         _settings.ConnectionChanged += () => _ = SyncIfNeededAsync();
     }
 
@@ -43,9 +49,38 @@
 
     /// <summary>
     /// Pushes a pending acceptance record. No-op when nothing is pending or the API is not
-    /// configured yet — re-invoked on every connection change until it succeeds.
+    /// configured yet — re-invoked on every connection change until it succeeds. A call arriving
+    /// while an upload runs returns at once, and the running call makes one more attempt after it
+    /// finishes instead of dropping the request.
     /// </summary>
     public async Task SyncIfNeededAsync()
+    {
+        // Flagged before the upload slot is tried, so an upload already running sees the request.
+        Interlocked.Exchange(ref _syncRequested, 1);
+
+        // Re-checked after the slot is released: a request flagged between the last attempt and
+        // the release would otherwise be left with nobody to run it.
+        while (Volatile.Read(ref _syncRequested) == 1 && Interlocked.Exchange(ref _syncing, 1) == 0)
+        {
+            try
+            {
+                // Each pass consumes every request made so far; requests made during the pass
+                // earn exactly one more.
+                while (Interlocked.Exchange(ref _syncRequested, 0) == 1)
+                    await SyncOnceAsync();
+            }
+            finally
+            {
+                // Cleared in finally so a failed attempt does not block every later retry.
+                Interlocked.Exchange(ref _syncing, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One upload attempt; only run by the call holding the upload slot.
+    /// </summary>
+    private async Task SyncOnceAsync()
     {
         var accepted = _settings.GetInt("terms_accepted_version", 0);
         // Nothing is sent until the current version has been accepted, even if an older one was.
@@ -54,10 +89,6 @@
         // most once after success.
         if (_settings.GetInt("terms_synced_version", 0) >= accepted) return;
         if (!_api.IsConfigured) return;
-        // A call arriving during an upload returns at once instead of waiting, leaving the running
-        // one to finish.
-        if (Interlocked.Exchange(ref _syncing, 1) == 1) return;
-
         try
         {
             await _api.AcceptTermsAsync(accepted, "capture_terms", "capture_windows");
@@ -69,13 +100,9 @@
         }
         catch (Exception ex)
         {
-            // Retried on the next connection change — never user-blocking.
+            // Retried on the next connection change, or at once if a call arrived during this
+            // attempt — never user-blocking.
             _logger.LogInformation(ex, "T&C sync deferred");
-        }
-        finally
-        {
-            // Cleared in finally so a failed attempt does not block every later retry.
-            Interlocked.Exchange(ref _syncing, 0);
         }
     }
 }
